Several size and count settings reach the rest of the program only as raw strings. The epsec port, threads and maxEvents values are returned unparsed and unchecked, so every consumer has to convert them and decide what to do with garbage such as "70000" or "abc". The stats maxSize check accepts a value but still hands back text like "20kb", leaving its meaning in bytes to be worked out again elsewhere. It also accepts sizes whose byte count cannot fit in 64 bits.

Callers need checked numeric values for these settings, with the same log-and-fall-back-to-default handling the cache settings already use. The existing string properties must keep returning what they return today. The only exception is that maxSize values too large to express in bytes become invalid and fall back to "1MB".

The cache element already follows a clear pattern for bad settings. A getter reads the stored value and checks it against a minimum and a maximum. When the value is out of range it logs "The configuration value for cache ... is invalid. Setting to the default ..." and returns a fallback. The epsec element skips all of that: its summary says outright that port, threads and maxEvents are kept and returned as strings, and that conversion and checking are left to whoever reads them. That is the gap. Each consumer has to parse a port, guard against zero threads and pick its own fallback, and nothing guarantees they do it the same way or at all.

The stats element has a related problem. The MaxSize getter already parses the value to decide whether it is acceptable, but it throws away the number it computed. For "20kb" it returns "20kb", and anyone who needs a byte count repeats the suffix handling. That validation also checks only that the leading digits parse as a ulong and are not zero. Something like "20000000000GB" passes even though 20,000,000,000 × 1,073,741,824 is far beyond what a ulong can hold, so any later conversion to bytes would overflow.

I cannot change the existing string properties into numeric ones. Port, NumThreads, MaxEvents and MaxSize are typed as string, probably because IEPSecConfiguration and IStatsConfiguration in the shared assembly declare them that way. The service also hands section.EPSec and section.Stats out through those interfaces. So the string properties stay exactly as they are, and I add read-only numeric companions next to them. MaximumMemoryUsage is the model: a plain property on the element with no ConfigurationProperty attribute, computed from the stored settings. Because these companions are not configuration properties, nothing is written to or read from the configuration file under new names, and the stored format stays unchanged.

For epsec I add PortNumber as a ushort, and ThreadCount and MaxEventCount as ints. All three go through one private helper, ParseSetting. It takes the setting name, the raw text, the default text and a range. It parses with int.TryParse using the invariant culture and only AllowLeadingWhite and AllowTrailingWhite. Padding around the number is therefore tolerated, but signs, thousands separators and fractions are not. If parsing fails or the value lies outside the range, the helper logs in the same wording the cache element uses, with "epsec" in place of "cache". It then returns the default parsed from the default text. The default constants are "48651", "64" and "16", all inside their ranges, so that final parse cannot fail.

The ranges need new constants, and I put them beside the existing ones. PortMinimum is 1 and PortMaximum is 65535, the span of a TCP port, which also makes the cast to ushort in PortNumber safe. ThreadsMinimum and MaxEventsMinimum are both 1, because zero worker threads or a zero-sized event batch cannot do useful work. I pass int.MaxValue as the upper bound for both rather than invent a ceiling the code gives no reason for. The element needs its own Log field, declared the same way as the one in the cache and stats elements. The namespace also needs a new import for NumberStyles and CultureInfo.

For stats I move the size parsing into a helper, TryParseSize, which returns the byte count. It keeps the rules the getter applies today. The suffix branch is taken only when the string is longer than two characters and ends in KB, MB or GB compared case-insensitively, and the digits are parsed with the same ulong.TryParse overload as now. The multipliers are 1024, 1024 × 1024 and 1024 × 1024 × 1024. Binary units are the usual reading of these suffixes in rolling log file sizes, which is probably where this value ends up. Zero is still rejected. Overflow is detected before multiplying by testing value > ulong.MaxValue / multiplier. When that holds the product cannot fit, so I avoid checked arithmetic and an exception handler. The comment about Length counting UTF-16 units moves with the length test.

MaxSize then calls TryParseSize and keeps its current behaviour on failure: it logs the same message and returns "1MB". The new MaxSizeBytes property reads MaxSize and converts the result. Since MaxSize only ever returns text that TryParseSize accepts, either the user's valid value or the default, the conversion always succeeds. An invalid setting therefore yields 1,048,576 bytes, in step with the string. Reading MaxSizeBytes goes through MaxSize, so it produces the same info log on a bad value. Interval and Enabled already behave this way, and I extend the element summary to say so.

Two examples show the stats side. Today "20kb" makes MaxSize return "20kb" and there is no byte count. Afterwards MaxSize still returns "20kb" and MaxSizeBytes returns 20,480. For "1.5MB" both before and after MaxSize logs and returns "1MB", and MaxSizeBytes returns 1,048,576. The one caller-visible difference is the overflow case. "20000000000GB" is currently returned unchanged. Afterwards it is logged and replaced by "1MB", because 20,000,000,000 exceeds ulong.MaxValue / 1,073,741,824, which is 17,179,869,183. Every other input gives the same MaxSize result as before. "MB" alone is still too short for the suffix branch and fails as a plain number, and "0GB" is still rejected as zero.

On the epsec side, with port set to "70000", Port keeps returning "70000" as it does today. PortNumber logs the epsec port message and returns 48651. With port set to "8080", PortNumber returns 8080. With threads set to "0" or "-4", ThreadCount returns 64 after logging. The sign is refused by the parse and zero is refused by the range. With maxEvents set to "32", MaxEventCount returns 32.

I considered putting the checks directly into the existing string getters, the way MinimumVotesNeeded replaces a bad value. That would change what Port, NumThreads and MaxEvents return to the code that reads them today. Those callers presumably do their own conversion and may rely on seeing exactly what was configured. Companion properties give new code a checked number without moving anything under existing code. I also considered parsing ports with ushort.TryParse, but one int helper with an explicit range keeps a single code path and rejects port 0, which ushort parsing would let through.

Comments have to stay true. The epsec summary currently says every value is returned without parsing or validation and that checking is left to readers. That is still true of the stored strings, but it no longer describes the element as a whole, so I rewrite it to mention the parsed companions. The MaxSize comment gains the overflow case and points to MaxSizeBytes for the converted count. The stats summary mentions that MaxSizeBytes logs through MaxSize.

Not everything is covered. The shared interfaces do not declare the new members, so code that holds only an IEPSecConfiguration or IStatsConfiguration cannot use them until those interfaces grow matching members. That belongs in the shared assembly and is a separate step. IPPrefix, Interface, TempPath and VendorID are not numbers and stay as they are.

Tests should pin down several cases. PortNumber should return 48651 for "0", "70000", "+80" and "abc", and 8080 for "8080" and " 8080 ". ThreadCount and MaxEventCount should fall back to 64 and 16 for "0" and accept their defaults. MaxSizeBytes should be 20,480 for "20kb", 512 for "512", 1,073,741,824 for "1GB", and 1,048,576 for "1.5MB". The largest acceptable GB value, "17179869183GB", should be kept, and one more than that should fall back to "1MB". The existing expectations should keep passing unchanged: "1.5MB" reading back as "1MB", "20kb" being accepted, and Enabled following Interval.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 using CacheServerShared;
@@ -244,14 +245,20 @@
 		}
 
 		/// <summary>
-		/// Every value here, including numeric ones such as port, threads and maxEvents, is kept
-		/// and returned as a string without parsing or validation, so any conversion or checking is
-		/// left to the code that reads them.
+		/// Every stored value here, including numeric ones such as port, threads and maxEvents, is
+		/// kept and returned as a string without parsing or validation by its own property. The
+		/// numeric ones also have read-only companions that parse the string, check its range and,
+		/// on a bad value, log it and return the parsed default instead, so callers need not
+		/// repeat that conversion.
 		/// </summary>
 		public class EPSecConfigurationElement : ConfigurationElement, IEPSecConfiguration
 		{
+			static readonly ILog Log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
+
 			public const string PortSetting    = "port";
 			public const string PortDefault    = "48651";
+			public const int    PortMinimum    = 1;
+			public const int    PortMaximum    = 65535;
 
 			public const string TempPathSetting    = "path";
 			public const string TempPathDefault    = "/tmp/";
@@ -261,9 +268,11 @@
 			
 			public const string ThreadsSetting = "threads";
 			public const string ThreadsDefault = "64";
+			public const int    ThreadsMinimum = 1;
 
 			public const string MaxEventsSetting = "maxEvents";
 			public const string MaxEventsDefault = "16";
+			public const int    MaxEventsMinimum = 1;
 
 			public const string InterfaceSetting = "interface";
 			public const string InterfaceDefault = "eth1";
@@ -277,6 +286,15 @@
 				set { this[PortSetting] = value; }
 			}
 
+			/// <summary>
+			/// The port parsed as a number. A value that is not a decimal integer, or lies outside
+			/// PortMinimum to PortMaximum, is logged and replaced by the default 48651.
+			/// </summary>
+			public ushort PortNumber
+			{
+				get { return (ushort)ParseSetting (PortSetting, Port, PortDefault, PortMinimum, PortMaximum); }
+			}
+
 			[ConfigurationProperty(TempPathSetting, DefaultValue=TempPathDefault, IsRequired=false)]
 			public string TempPath
 			{
@@ -305,6 +323,24 @@
 				get { return (string)this[MaxEventsSetting]; }
 				set { this[MaxEventsSetting] = value; }
 			}
+
+			/// <summary>
+			/// The thread count parsed as a number. A value that is not a decimal integer, or is
+			/// below ThreadsMinimum, is logged and replaced by the default 64.
+			/// </summary>
+			public int ThreadCount
+			{
+				get { return ParseSetting (ThreadsSetting, NumThreads, ThreadsDefault, ThreadsMinimum, int.MaxValue); }
+			}
+
+			/// <summary>
+			/// The event batch size parsed as a number. A value that is not a decimal integer, or
+			/// is below MaxEventsMinimum, is logged and replaced by the default 16.
+			/// </summary>
+			public int MaxEventCount
+			{
+				get { return ParseSetting (MaxEventsSetting, MaxEvents, MaxEventsDefault, MaxEventsMinimum, int.MaxValue); }
+			}
 			#endregion Threads Info Props
 
 			[ConfigurationProperty(InterfaceSetting, DefaultValue=InterfaceDefault, IsRequired=false)]
@@ -319,12 +355,29 @@
 			{
 				get { return (string)this[IPPrefixSetting]; }
 				set { this[IPPrefixSetting] = value; }
+			}
+
+			/// <summary>
+			/// Parses a numeric setting kept as a string. Surrounding white space is allowed, but
+			/// signs, separators and fractions are not. A value that fails to parse or lies outside
+			/// minimum to maximum is logged, and the default, which is always valid, is used.
+			/// </summary>
+			static int ParseSetting (string name, string text, string defaultText, int minimum, int maximum)
+			{
+				const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				int value;
+				if (!int.TryParse (text, styles, CultureInfo.InvariantCulture, out value) ||
+				    value < minimum || value > maximum) {
+					value = int.Parse (defaultText, styles, CultureInfo.InvariantCulture);
+					Log.InfoFormat ("The configuration value for epsec \"{0}\" is invalid. Setting to the default {1}.", name, value);
+				}
+				return value;
 			}
 		}
 		
 		/// <summary>
 		/// Interval and MaxSize log problems each time they are read, and Enabled depends on
-		/// Interval.
+		/// Interval. MaxSizeBytes reads MaxSize, so it logs the same problems.
 		/// </summary>
 		public class StatsConfigurationElement : ConfigurationElement, IStatsConfiguration
 		{
@@ -373,31 +426,61 @@
 				get {
 					// Accepts a plain integer, or an integer followed by KB, MB or GB in any case.
 					// The original string is returned unconverted, so "512kb" comes back as
-					// "512kb". Parse failures and zero fall back to "1MB": "MB" alone is too short
-					// for the suffix branch and then fails as a plain number, "0GB" parses to
+					// "512kb"; MaxSizeBytes gives the converted count. Parse failures, zero and
+					// sizes too large for a ulong byte count fall back to "1MB": "MB" alone is too
+					// short for the suffix branch and then fails as a plain number, "0GB" parses to
 					// zero, and "1.5MB" fails ulong parsing.
 					var stringValue = (string)this[MaxSizeSetting];
-					ulong value  = 0;
-					var signalBadValue = false;
-					if ((stringValue.Length > 2) &&
-					    // Strings.Length is UTF-16 symbols processed, not Unicode codepoints.
-					    (stringValue.EndsWith("KB", StringComparison.OrdinalIgnoreCase) ||
-					     stringValue.EndsWith("MB", StringComparison.OrdinalIgnoreCase) ||
-					     stringValue.EndsWith("GB", StringComparison.OrdinalIgnoreCase))) {
-						if (!ulong.TryParse(stringValue.Substring(0, stringValue.Length - 2), out value)) {
-							signalBadValue = true;
-						}
-					} else if (!ulong.TryParse(stringValue, out value)) {
-						signalBadValue = true;
-					}
-				
-					if (signalBadValue || 0 == value) {
+					ulong bytes;
+					if (!TryParseSize (stringValue, out bytes)) {
 						stringValue = MaxSizeDefault;
 						Log.InfoFormat ("The configuration value for stats \"{0}\" is invalid. Setting to the default {1}.", MaxSizeSetting, stringValue);
 					}
 					return stringValue;
 				}
 				set { this[MaxSizeSetting] = value; }
+			}
+
+			/// <summary>
+			/// MaxSize converted to a byte count, with KB, MB and GB taken as 1024, 1024 * 1024 and
+			/// 1024 * 1024 * 1024 bytes, so "20kb" gives 20480. An invalid setting yields the size
+			/// of the default "1MB", which is 1048576 bytes.
+			/// </summary>
+			public ulong MaxSizeBytes
+			{
+				get {
+					ulong bytes;
+					TryParseSize (MaxSize, out bytes);
+					return bytes;
+				}
+			}
+
+			/// <summary>
+			/// Converts a size setting to bytes. A plain integer counts bytes; an integer followed
+			/// by KB, MB or GB in any case is multiplied accordingly. Parse failures, zero and
+			/// results that do not fit in a ulong count as invalid and give false.
+			/// </summary>
+			static bool TryParseSize (string text, out ulong bytes)
+			{
+				ulong multiplier = 1;
+				// Strings.Length is UTF-16 symbols processed, not Unicode codepoints.
+				if (text.Length > 2) {
+					if (text.EndsWith("KB", StringComparison.OrdinalIgnoreCase)) {
+						multiplier = 1024UL;
+					} else if (text.EndsWith("MB", StringComparison.OrdinalIgnoreCase)) {
+						multiplier = 1024UL * 1024UL;
+					} else if (text.EndsWith("GB", StringComparison.OrdinalIgnoreCase)) {
+						multiplier = 1024UL * 1024UL * 1024UL;
+					}
+				}
+				var digits = (1 == multiplier) ? text : text.Substring(0, text.Length - 2);
+				ulong value;
+				if (!ulong.TryParse(digits, out value) || 0 == value || value > ulong.MaxValue / multiplier) {
+					bytes = 0;
+					return false;
+				}
+				bytes = value * multiplier;
+				return true;
 			}
 
 			[ConfigurationProperty(MaxBackupsSetting, DefaultValue=MaxBackupsDefault, IsRequired=false)]
